What the game knows about each language is spread over separate locale switches in TextManager: the translation target, the chat channel name, the local text column, the remote text column and the font choice. Supporting another language means finding all five, and a missed one silently falls back to English behaviour. Portuguese already has no chat channel case, and only a comment says so. We want each language's settings described together in one place, with every consumer reading from it. Text, chat channels, translation codes and fonts must stay exactly as they are for every locale, including unrecognised ones.

The same question, what this locale implies, is answered five times here. TranslateTarget, ChatChannelName, both overloads of GetLocalizedValue and GetFont each carry their own switch over the same enum, and each has a default arm that means English. None of them is wrong today, but nothing ties them together, so the description of a language exists only as the sum of five arms in different parts of the class.

The cost appears when a language is added or adjusted. The default arms make an omission silent: no compile error and no exception, only an English answer. Someone who adds a column to TextData and a case to the local overload, but forgets the overload taking Chart.StringInfo, gets a language that works from the local rows and shows English wherever a remote row supplies an English string.

Portuguese shows how hard it is to tell a decision from an oversight. TranslateTarget returns "pt", both column switches have a PT case, and ChatChannelName has none, so it answers "en-us". The comment above the property records the mismatch, yet a reader of the switch alone cannot see it. I am not going to give Portuguese its own channel: the name is probably known to a chat server, and inventing one could move players to a room nobody else is in. I want "en-us" written out as Portuguese's value, so that it reads as a setting.

So I put the differences in a small nested type, LocaleProfile, holding the translation code, the chat channel, whether the locale uses fontUni, and two column selectors. A static dictionary, LocaleProfiles, maps KOR, JP, TW and PT to their profiles. The constructor takes all five values, which matters more than the dictionary itself: a new entry cannot leave out the remote column or the channel, because the call does not compile without them.

English stays out of the dictionary as EnglishProfile, which GetProfile returns when a lookup finds nothing. That is the direct equivalent of the default arms. Awake casts a saved integer straight to Locale, so the field can hold a number that matches no member. Such a value gets "en", "en-us", the English columns and fontEn from the switches, and it has to keep getting them. Indexing the dictionary directly would throw there, so the lookup goes through TryGetValue.

I considered extending the serialized supportLocales array, since it already pairs a locale with system languages. I decide against it. Awake treats it as possibly unassigned, and its contents live in a scene or prefab, so new fields there would start empty until someone fills them in. The column selectors are also code and cannot be serialized that way. A table in source is the better home for facts that must agree with the field names of the row types.

Another option is to keep the switches and only add an explicit PT arm to ChatChannelName. That makes one omission visible but leaves five places to keep in step, which is the actual problem. Reflection over column names would remove the selectors, but it trades compile-time checking for strings and risks fields being stripped in a player build. Plain lambdas such as row => row.kr are short and checked by the compiler.

The English fallback moves with the selectors. Both overloads of GetLocalizedValue end with the same rule: a null or empty translation yields the English field. I keep that rule inside LocaleProfile, in two GetValue overloads, because the two row types share no base and spell their fields differently, en against EN. The result may still be null when the English field is null, and I keep that too: turning it into an empty string is a different decision and does not belong here.

Take a local row with key "A", en "Hi" and an empty kr, with KOR as the target. Under the present lines the switch picks kr, finds it empty and returns "Hi". Under the new ones GetProfile finds the KOR profile, its selector returns the same empty string, and GetValue returns "Hi". If a remote row for "A" then has KR and EN empty, the remote value is empty in both versions, so the condition after it keeps "Hi". With remote EN "Hello" and KR empty, both versions produce "Hello", and it replaces "Hi".

For the properties, take PT. Today TranslateTarget gives "pt", ChatChannelName reaches its default and gives "en-us", and GetFont reaches its default and gives fontEn. The PT profile holds "pt", "en-us" and false for the font flag, so all three answers match. For TW the present answers are "zh-TW", "zh-tw" and fontUni. The differing capitals in the first two are deliberate enough that I copy them as they stand and do not derive one string from the other.

GetFont deserves care because fontEn and fontUni are properties that load on access. Reading both and then choosing would load a font that the present switch never touches. The conditional expression evaluates only the selected side, so each locale still triggers the one load it does now. I store a flag in the profile and not a Font, because a static table must not load assets when the class is initialised.

In BuildTextData I resolve the profile once at the top and use it for both passes, where today every row runs through a switch. The signature keeps its Locale parameter, so nothing that calls it has to change. FirebaseChartManager drives PrepareRemoteTextAsync as a coroutine, so the build probably runs on a worker thread in that path. Concurrent reads of a Dictionary are safe as long as nobody writes, and the table is filled only by its initialiser. The profiles hold readonly fields and their selectors touch only the row, so no Unity object is involved.

For callers nothing moves. TranslateTarget, ChatChannelName, GetFont and both font properties keep their names and types, and the replaced overloads are private. EventBannerCaption has a switch over the public locale field of its own, so a new language will still need a look there; this gathers what TextManager knows, not every locale decision in the program. The comments have to follow: the one saying ChatChannelName has no PT case becomes false, and the one on TextData should point at the profile a new field needs.

A test should pin the five answers for KOR, JP, TW, PT, EN and one undefined number cast to Locale, with the literal strings written out and not read back from the table. For the columns, a local row and a remote row with a distinct value in every field would catch a selector pointing at the wrong language, which is the likeliest slip in this kind of move. The same rows with the target field empty pin the English fallback. OptionTests already calls ChangeLocale with EN, KOR and JP, so it is a natural starting point, though the font check probably needs the Unity runtime.

@@ -4,7 +4,8 @@
  * preference or the device language, then loads the local resource. Remote tables arrive through
  * SetText, SetTextAsync, or the two-step PrepareRemoteTextAsync followed by
  * TryCommitPreparedRemoteText. Every path replaces the shared static dictionary as a whole, and
- * several then push the new strings to TextSetter objects and two UI managers.
+ * several then push the new strings to TextSetter objects and two UI managers. Whatever differs
+ * per language (codes, text columns, font) is described once, in LocaleProfiles.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,27 @@
 {
     private const string LocalTextResourcePath = "text";
 
+    /// <summary>
+    /// Serves every locale without an entry in LocaleProfiles, including a saved number that
+    /// matches no member of the enum.
+    /// </summary>
+    private static readonly LocaleProfile EnglishProfile =
+        new LocaleProfile("en", "en-us", usesUniFont: false, row => row.en, row => row.EN);
+
+    /// <summary>
+    /// One entry per language other than English. The table is filled only here, so text builds on
+    /// worker threads can read it safely.
+    /// </summary>
+    private static readonly Dictionary<Locale, LocaleProfile> LocaleProfiles =
+        new Dictionary<Locale, LocaleProfile>
+        {
+            { Locale.KOR, new LocaleProfile("ko", "ko-kr", usesUniFont: false, row => row.kr, row => row.KR) },
+            { Locale.JP, new LocaleProfile("ja", "ja-jp", usesUniFont: true, row => row.jp, row => row.JP) },
+            { Locale.TW, new LocaleProfile("zh-TW", "zh-tw", usesUniFont: true, row => row.tw, row => row.TW) },
+            // Portuguese has no chat channel of its own and shares the English one.
+            { Locale.PT, new LocaleProfile("pt", "en-us", usesUniFont: false, row => row.pt, row => row.PT) },
+        };
+
     [SerializeField]
     SupportLocale[] supportLocales;
     public bool IsInit { get; private set; }
@@ -67,43 +89,16 @@
 
     public string TranslateTarget
     {
-        get
-        {
-            switch (locale)
-            {
-                case Locale.KOR:
-                    return "ko";
-                case Locale.JP:
-                    return "ja";
-                case Locale.TW:
-                    return "zh-TW";
-                case Locale.PT:
-                    return "pt";
-                default:
-                    return "en";
-            }
-        }
-    }
-
-    /// <summary>
-    /// There is no PT case here, so Portuguese falls to "en-us" while TranslateTarget gives "pt".
+        get { return GetProfile(locale).TranslateTarget; }
+    }
+
+    /// <summary>
+    /// The channel is set apart from TranslateTarget, because languages may share one: Portuguese
+    /// uses "en-us" while TranslateTarget gives "pt".
     /// </summary>
     public string ChatChannelName
     {
-        get
-        {
-            switch (locale)
-            {
-                case Locale.KOR:
-                    return "ko-kr";
-                case Locale.JP:
-                    return "ja-jp";
-                case Locale.TW:
-                    return "zh-tw";
-                default:
-                    return "en-us";
-            }
-        }
+        get { return GetProfile(locale).ChatChannelName; }
     }
 
     public void LoadText(TextModelData textmodel)
@@ -280,6 +275,7 @@
         Chart.StringTable remoteTable, Locale targetLocale)
     {
         var newData = new Dictionary<string, string>();
+        var profile = GetProfile(targetLocale);
 
         if (localModel?.text != null)
         {
@@ -292,7 +288,7 @@
                 {
                     continue;
                 }
-                newData.Add(row.key, GetLocalizedValue(row, targetLocale));
+                newData.Add(row.key, profile.GetValue(row));
             }
         }
 
@@ -309,7 +305,7 @@
                     continue;
                 }
 
-                var remoteValue = GetLocalizedValue(row, targetLocale);
+                var remoteValue = profile.GetValue(row);
                 // A remote value overrides unless it is empty and the local pass already holds a
                 // non-empty value for the key.
                 if (!string.IsNullOrEmpty(remoteValue) ||
@@ -324,53 +320,9 @@
         return newData;
     }
 
-    private static string GetLocalizedValue(TextData row, Locale targetLocale)
-    {
-        string localized;
-        switch (targetLocale)
-        {
-            case Locale.KOR:
-                localized = row.kr;
-                break;
-            case Locale.JP:
-                localized = row.jp;
-                break;
-            case Locale.TW:
-                localized = row.tw;
-                break;
-            case Locale.PT:
-                localized = row.pt;
-                break;
-            default:
-                localized = row.en;
-                break;
-        }
-        // A null or empty translation falls back to English, which may itself be null.
-        return string.IsNullOrEmpty(localized) ? row.en : localized;
-    }
-
-    private static string GetLocalizedValue(Chart.StringInfo row, Locale targetLocale)
-    {
-        string localized;
-        switch (targetLocale)
-        {
-            case Locale.KOR:
-                localized = row.KR;
-                break;
-            case Locale.JP:
-                localized = row.JP;
-                break;
-            case Locale.TW:
-                localized = row.TW;
-                break;
-            case Locale.PT:
-                localized = row.PT;
-                break;
-            default:
-                localized = row.EN;
-                break;
-        }
-        return string.IsNullOrEmpty(localized) ? row.EN : localized;
+    private static LocaleProfile GetProfile(Locale targetLocale)
+    {
+        return LocaleProfiles.TryGetValue(targetLocale, out var profile) ? profile : EnglishProfile;
     }
 
     private void RefreshVisibleText()
@@ -438,6 +390,44 @@
     {
         public SystemLanguage[] systemLanguage;
         public Locale locale;
+    }
+
+    /// <summary>
+    /// Everything this class needs to know about one language. The constructor asks for all of it,
+    /// so a new language cannot be added with a part left out.
+    /// </summary>
+    private sealed class LocaleProfile
+    {
+        public readonly string TranslateTarget;
+        public readonly string ChatChannelName;
+        public readonly bool UsesUniFont;
+        private readonly System.Func<TextData, string> localColumn;
+        private readonly System.Func<Chart.StringInfo, string> remoteColumn;
+
+        public LocaleProfile(string translateTarget, string chatChannelName, bool usesUniFont,
+            System.Func<TextData, string> localColumn,
+            System.Func<Chart.StringInfo, string> remoteColumn)
+        {
+            TranslateTarget = translateTarget;
+            ChatChannelName = chatChannelName;
+            UsesUniFont = usesUniFont;
+            this.localColumn = localColumn;
+            this.remoteColumn = remoteColumn;
+        }
+
+        // In both overloads a null or empty translation falls back to English, which may itself be
+        // null.
+        public string GetValue(TextData row)
+        {
+            var localized = localColumn(row);
+            return string.IsNullOrEmpty(localized) ? row.en : localized;
+        }
+
+        public string GetValue(Chart.StringInfo row)
+        {
+            var localized = remoteColumn(row);
+            return string.IsNullOrEmpty(localized) ? row.EN : localized;
+        }
     }
 
     Font fontEnObj;
@@ -472,18 +462,12 @@
     }
 
     /// <summary>
-    /// JP and TW use fontUni; every other locale uses fontEn.
+    /// The locale's profile picks the font, and only the picked property is read, so the other
+    /// font is not loaded.
     /// </summary>
     public Font GetFont()
     {
-        switch (locale)
-        {
-            case Locale.JP:
-            case Locale.TW:
-                return fontUni;
-            default:
-                return fontEn;
-        }
+        return GetProfile(locale).UsesUniFont ? fontUni : fontEn;
     }
 
     /// <summary>
@@ -553,7 +537,7 @@
 
 /// <summary>
 /// One text row per key, with one field per supported language. Empty fields fall back to en when
-/// read.
+/// read. A field for a new language also needs an entry in TextManager's LocaleProfiles.
 /// </summary>
 public class TextData
 {
